When the meaning text of an error code has more placeholders than the values supplied, or is not a valid format string, creating `ErrorCodeWithParametersCommonException` fails with a `FormatException`. The caller then never sees the API error code, the values or the inner exception, only a formatting complaint unrelated to the real fault.

A badly matched text should never replace the error being reported. The exception should always be created, and `Message` should always be readable, showing as much of the meaning and the supplied values as possible. Messages that format correctly today must stay exactly as they are.

Both constructors pass the result of `String.Format` over the code's meaning straight to the base constructor, and the `Message` getter formats the same meaning again on every read. `String.Format` is strict: if the text refers to an index beyond the supplied values, or has a stray brace, it throws `FormatException`. The comment in the getter says as much, and notes that the constructor has already thrown by then.

That is the worst moment to fail. The format call runs in the base initializer, before `m_errorCode` is assigned, so a `throw new` of this type never gets its object and the `FormatException` travels up instead. A handler looking for the error code finds neither the code nor the parameters. The overload with `innerException` also loses the underlying cause, because that argument never reaches a finished exception. Several of the search expression creators throw this type with a single attribute name, so one meaning text that gains a second placeholder would be enough to hide an ordinary invalid attribute error.

I want a single place that turns a code and its values into text, used by both constructors and by `Message`. A private static `BuildMessage` fits, since a base initializer can only call static members. Its first step is the same `String.Format` call as today, so any text that formats now gives the same result, including the case of surplus values, which `String.Format` ignores. Only a `FormatException` leads to the fallback. I leave other exceptions alone: a null parameter array still gives an `ArgumentNullException`, because that is a mistake in the call and not in the text.

The simplest fallback would be to return the raw meaning, but that throws away values we do have. I prefer to fill what can be filled and leave the remaining placeholders visible. To do that I find the highest index the text mentions and extend the values with strings that spell out the missing placeholders, then format again. Take a meaning of "Attribute {0} is not valid for {1}." with the single value "Foo". The present lines throw `FormatException` from the constructor. The new ones give "Attribute Foo is not valid for {1}.", which tells the reader both the attribute and that a value is missing.

Using strings for the missing slots matters. A placeholder such as {1:N2} carries a format specifier, but a string is not `IFormattable`, so the specifier is ignored and the slot simply shows {1}. The braces inside a supplied argument are not parsed again either. The pattern also matches an escaped sequence such as {{0}}, but the only effect is an extra unused argument, which is harmless.

Padding does not help when the text itself is malformed. With "Value {0 is bad" and the value "Foo", the present lines throw. In the new ones the second format attempt fails as well, so the result is the raw meaning with the values after it: "Value {0 is bad (Foo)". When there are no values I return the meaning alone, so the message does not end in an empty pair of brackets. A null value shows as an empty string in that list, as it does in `String.Format`.

I limit the recognised index to three digits. Without a limit, a mistyped index could overflow `int.Parse` or make us build a huge array while reporting an error. Larger indexes are not matched and end up in the raw text fallback, which is good enough for something that is almost certainly a typo. I use an explicit digit range instead of \d, because \d also accepts digits from other scripts that `int.Parse` rejects.

I considered fixing the message once in the constructor and returning it from the getter. That would change what `Message` gives if someone edits the stored values afterwards, and the existing comment says the rebuild on each read is deliberate. So the getter still rebuilds, only through the shared helper, and it becomes as tolerant as the constructors. Its comment has to change, because the statement about `FormatException` stops being true.

A test should pin three things. A code whose meaning has a placeholder, built with no values, must produce an exception with the right `ErrorCode` and a `Message` that still shows {0}; `InvalidSearchAttribute` is probably suitable, though its text has to be checked first. The same case through the list overload must keep the `InnerException`. And a correctly matched code must give exactly what `String.Format` gives over the same meaning and values. The malformed text case needs a meaning with a broken brace, so it probably depends on whether the lookup can be fed one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalsaRen.InterAction.API.Common;
 
 namespace ZalsaRen.InterAction.API.Common.Exceptions
@@ -19,12 +20,18 @@
         private object[] m_errorParameters;
 
         /// <summary>
+        /// Finds the index of each placeholder in a meaning. Indexes over three digits are not matched,
+        /// so a mistyped index cannot ask for a huge number of values.
+        /// </summary>
+        private static readonly Regex s_placeholderPattern = new Regex(@"\{([0-9]{1,3})(?![0-9])");
+
+        /// <summary>
         /// Initializes a new instance of the ErrorCodeWithParameterCommonException class.
         /// </summary>
         /// <param name="errorCode"> The API error code.</param>
         /// <param name="parameters">Parameters to use when populatine the text of the error message.</param>
         public ErrorCodeWithParametersCommonException(int errorCode, params object[] parameters)
-            : base(String.Format(ZalsaRen.InterAction.API.Common.ErrorCode.GetMeaning(errorCode), parameters))
+            : base(BuildMessage(errorCode, parameters))
         {
             m_errorCode = errorCode;
             // ToArray makes a new array, so later edits to the caller's params array do not change
@@ -39,7 +46,7 @@
         /// <param name="parameters">Parameters to use when populatine the text of the error message.</param>
         /// <param name="innerException">The exception to use inside this exception.</param>
         public ErrorCodeWithParametersCommonException(int errorCode, IList<object> parameters, Exception innerException)
-            : base(String.Format(ZalsaRen.InterAction.API.Common.ErrorCode.GetMeaning(errorCode), parameters.ToArray()), innerException)
+            : base(BuildMessage(errorCode, parameters.ToArray()), innerException)
         {
             m_errorCode = errorCode;
             // Same copy for the list overload. The list is enumerated twice, once for the base
@@ -79,9 +86,51 @@
             get
             {
                 // Rebuilt on each read instead of returning the text given to the base
-                // constructor. A meaning with more placeholders than parameters throws
-                // FormatException here, as it already did in the constructor.
-                return String.Format(ZalsaRen.InterAction.API.Common.ErrorCode.GetMeaning(ErrorCode), Parameters);
+                // constructor. A meaning that does not match the parameters gives a partly
+                // filled text here, as it does in the constructor.
+                return BuildMessage(ErrorCode, Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Build the error text. A meaning that cannot be formatted never hides the error being reported.
+        /// </summary>
+        private static string BuildMessage(int errorCode, object[] parameters)
+        {
+            string meaning = ZalsaRen.InterAction.API.Common.ErrorCode.GetMeaning(errorCode);
+            try
+            {
+                return String.Format(meaning, parameters);
+            }
+            catch (FormatException)
+            {
+                return BuildPartialMessage(meaning, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Fill the placeholders that have a value and leave the others visible in the text.
+        /// </summary>
+        private static string BuildPartialMessage(string meaning, object[] parameters)
+        {
+            int placeholderCount = s_placeholderPattern.Matches(meaning).Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value) + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+            int missingCount = Math.Max(0, placeholderCount - parameters.Length);
+
+            // Strings ignore format specifiers, so {1:N2} without a value is shown as {1}.
+            IEnumerable<object> missing = Enumerable.Range(parameters.Length, missingCount)
+                .Select(index => (object)("{" + index + "}"));
+            try
+            {
+                return String.Format(meaning, parameters.Concat(missing).ToArray());
+            }
+            catch (FormatException)
+            {
+                // The meaning itself is malformed, so show it as it is with the values after it.
+                string values = String.Join(", ", parameters.Select(value => Convert.ToString(value)).ToArray());
+                return parameters.Length == 0 ? meaning : meaning + " (" + values + ")";
             }
         }
     }
